The screen that confirms food orders carries more code than its job needs. The quantity total is worked out and formatted in two places, so a change to how it is shown has to be made twice. The save handler also mixes filling in each order row with fetching the employee, saving and notifying, and holds leftover values that do nothing useful. We want the total formatted in one place and the save handler short enough to follow at a glance. Labels, messages, saved order contents and error behaviour must all stay exactly as they are.

The screen does two small things, showing a total and saving orders, and both are written more laboriously than they need to be. In RefreshData the total is produced by summing Qty over lstData, passing the sum through ToCurrencyString(2) and placing it in txtTotal. OnRefreshButtonClickListener does the same over selectedFoods. The sum, the two decimal places and the target label are identical; only the word in front differs.

That difference matters, because the first text starts with "Тоо:" and the second with "Нийт:". It is tempting to treat one of them as a slip and unify them, but I can't tell from the code which wording is intended, and this work is meant to leave what the user sees alone. So the shared method takes the format string as an argument along with the list of foods. Each caller keeps its own label, while the summing and the decimals live in one place.

With quantities 1 and 2, RefreshData today sums to 3 and shows "Тоо: " followed by 3 with two decimals. If the user then raises the 1 to 2, the listener sums to 4 and shows "Нийт: " followed by 4 with two decimals. Under the new lines both go through ShowTotal with the same list, the same sum and the same format string, so the texts come out the same. The condition in the listener that skips a null or empty list stays where it is, since RefreshData has no such condition on an empty list and moving it inside would change what an empty list shows there.

The larger piece is the save handler. After fetching the employee it runs an indexed loop that creates a FoodOrder, picks the item by index, assigns ten properties and adds the result to a list. The index serves no purpose beyond picking the item. The property mapping is the part a reader cares about when asking what gets stored, yet it sits deep inside an async event handler, between the employee lookup and the call to SaveFoodOrders.

I move that mapping into CreateFoodOrder, which takes one FoodMenu and the Employee and returns the finished row. The handler then only projects orderedList through it. I considered keeping the loop and extracting just its body, but the loop would then be nothing more than a hand-written Select, and the file already uses Where, Sum and ToList in the same style. The method can be static because it needs nothing from the screen, which also makes it plain that building a row touches no control.

Laziness is the one trap with a projection. Without ToList the rows would be built only when something enumerates them, and each enumeration would create new PkId values. Calling ToList right away means every row exists before SaveFoodOrders receives the list, just as with the loop, and lstFoodOrder keeps its type of List<FoodOrder>.

Failure cases need the same care. DepartmentPkId.Value and PositionPkId.Value throw InvalidOperationException when the employee has no department or position, and a null employee throws as soon as its department is read. Today that happens on the first pass of the loop; with the projection it happens while the first row is built, at the same point in the handler. The comment beside those lines speaks of the catch below, which stops being true once the code lives in its own method, so it has to name BtnSave_Click instead.

The leftover values go too. serverDate is assigned and never used in the row code, because each row reads ApplicationController.ServerDate for itself. I could have put the local to work and given all rows one timestamp, but if that property moves with the clock, the stored OrderDate values could differ from what is saved now. Reading it per row inside CreateFoodOrder keeps the present result. succesMsg starts as an empty string, later receives one fixed text and is shown once, so the text can go straight into ShowNotificationInfo.

For a concrete save, take two ordered foods with quantities 1 and 2. The loop yields two FoodOrder rows in that order, each with a fresh PkId, the food's own PkId and Name, FoodQty of 1 and 2, and Status set to ADDED. The projection walks orderedList in the same order and fills the same ten properties from the same sources, so SaveFoodOrders gets an equivalent list.

A test of this should pin down that one row comes out per ordered food, in order, with food, organization and employee values landing in the right properties, and that an employee lacking a position still fails before anything is saved. It should also check that the total keeps "Тоо:" on first display and "Нийт:" after a quantity edit. FoodOrderActivity opens this screen through an intent on the class itself, so nothing changes for it: the added methods are private and no existing public member is altered.

@@ -110,9 +110,7 @@
             this.approveFoodOrderAdapter = new ApproveFoodOrderAdapter(this, lstData);
             this.lvFoodOrder.Adapter = this.approveFoodOrderAdapter;
 
-            // ToCurrencyString(2) formats the summed Qty, so quantities 1 and 2 are shown as the
-            // total 3 with two decimal places.
-            this.txtTotal.Text = string.Format("Тоо: {0}", lstData.Sum(t => t.Qty).ToCurrencyString(2));
+            this.ShowTotal("Тоо: {0}", lstData);
             this.approveFoodOrderAdapter.SetRefreshButtonListener(this);
         }
 
@@ -123,7 +121,7 @@
                 // Sums selectedFoods, the same list handed to the adapter, so the total follows
                 // the Qty values on those items.
                 if (selectedFoods != null && selectedFoods.Count > 0)
-                    this.txtTotal.Text = string.Format("Нийт: {0}", selectedFoods.Sum(t => t.Qty).ToCurrencyString(2));
+                    this.ShowTotal("Нийт: {0}", selectedFoods);
             }
             catch (Exception ex)
             {
@@ -131,10 +129,36 @@
             }
         }
 
+        // ToCurrencyString(2) formats the summed Qty, so quantities 1 and 2 are shown as the
+        // total 3 with two decimal places.
+        private void ShowTotal(string format, List<FoodMenu> foods)
+        {
+            this.txtTotal.Text = string.Format(format, foods.Sum(t => t.Qty).ToCurrencyString(2));
+        }
+
+        private static FoodOrder CreateFoodOrder(FoodMenu food, Employee employee)
+        {
+            return new FoodOrder
+            {
+                PkId = EntityUtils.CreateNewPkId(),
+                OrderDate = ApplicationController.ServerDate,
+                OrganizationPkId = food.OrganizationPkId,
+                // Nullable.Value throws InvalidOperationException when the employee has no
+                // department or position; the catch in BtnSave_Click reports it as a save error.
+                DepartmentPkId = employee.DepartmentPkId.Value,
+                PositionPkId = employee.PositionPkId.Value,
+                EmployeePkId = employee.PkId,
+                FoodPkId = food.PkId,
+                FoodName = food.Name,
+                FoodQty = Convert.ToInt32(food.Qty),
+                // Each row gets a new PkId and is marked ADDED, so SaveFoodOrders receives
+                // one new record per ordered food.
+                Status = EntityStatus.ADDED
+            };
+        }
+
         private async void BtnSave_Click(object sender, EventArgs e)
         {
-            var succesMsg = string.Empty;
-
             // A quantity set back to zero on this screen drops the item from the saved orders.
             var orderedList = selectedFoods.Where(a => a.Qty > 0).ToList();
 
@@ -157,34 +181,7 @@
                     var employeeObject = await businessLogic.GetByPkId("Employee", ApplicationController.CurrentUser.PkId);
                     var employee = employeeObject as Employee;
 
-                    var serverDate = ApplicationController.ServerDate;
-
-                    List<FoodOrder> lstFoodOrder = new List<FoodOrder>();
-                    for (var i = 0; i < orderedList.Count; i++)
-                    {
-                        FoodOrder entity = new FoodOrder();
-
-                        var model = orderedList[i];
-
-                        entity.PkId = EntityUtils.CreateNewPkId();
-                        entity.OrderDate = ApplicationController.ServerDate;
-                        entity.OrganizationPkId = model.OrganizationPkId;
-                        // Nullable.Value throws InvalidOperationException when the employee has no
-                        // department or position; the catch below reports it as a save error.
-                        entity.DepartmentPkId = employee.DepartmentPkId.Value;
-                        entity.PositionPkId = employee.PositionPkId.Value;
-                        entity.EmployeePkId = employee.PkId;
-                        entity.FoodPkId = model.PkId;
-                        entity.FoodName = model.Name;
-                        entity.FoodQty = Convert.ToInt32(model.Qty);
-                        // Each row gets a new PkId and is marked ADDED, so SaveFoodOrders receives
-                        // one new record per ordered food.
-                        entity.Status = EntityStatus.ADDED;
-
-                        lstFoodOrder.Add(entity);
-                    }
-
-                    succesMsg = "Захиалга амжилттай.";
+                    List<FoodOrder> lstFoodOrder = orderedList.Select(food => CreateFoodOrder(food, employee)).ToList();
 
                     // FoodOrderActivity.OnResume checks this flag and calls LoadData when it is
                     // true, so the menu screen shows the ordered state on return.
@@ -193,7 +190,7 @@
                     await businessLogic.SaveFoodOrders(lstFoodOrder);
                 }
 
-                UserInterfaceUtils.ShowNotificationInfo(this, succesMsg, "Амжилттай.");
+                UserInterfaceUtils.ShowNotificationInfo(this, "Захиалга амжилттай.", "Амжилттай.");
                 // Finish returns to the menu screen, where OnResume runs.
                 this.Finish();
             }
